The tabs a TabLayout hands out from GetTabs do not line up by index with its tab stops. Tabs that only delete a position are listed although they have no stop. A deleted stop leaves its tab behind, an updated stop keeps its old tab, and sorting reorders the stops alone. Layout code that reads both lists by the same index can then move a stop to another tab's position. After loading a paragraph, and after the stops are sorted, each stop should have the tab that defines it at the same index, with no leftovers. Stop positions, justification, leaders and order must stay as they are.

TabLayout holds two lists that describe the same thing from two sides. TabStops holds the resolved stops with position, justification and leader, and Tabs holds the WelriTec.Tab objects those stops come from. Nothing in the type ties an entry in one to an entry in the other, so the only link a reader has is the index, and that link is only as good as the care taken each time either list changes.

That link matters in the program. DocumentLayoutHelper takes its tab count from TabStops.Count, reads GetTabs()[j].Position or GetTabs()[j].DeletePosition / 20f, and then calls SetPosition on a stop with that value plus the left indent and a column offset. I infer that the stop it sets is the one at the same j. If so, a mismatch does not just give a stale list, it puts real stops in wrong places on the page.

The present code breaks the pairing in four ways. The first loop in LoadParagraphTabs creates a stop only when tab.Position is non-zero or tab.DeletePosition is zero, but it adds the tab to Tabs in every case. When a stop is deleted, only TabStops loses an element. When a stop is updated, its three values change but Tabs still holds the earlier tab. And SortTabStops swaps stops without touching Tabs at all.

Take a format with two tabs, the first with Position 0 and DeletePosition 1440, the second with Position 100, and an offset of 0. The first loop now leaves one stop at 100 and two entries in Tabs, the delete-only one first. A reader going by index asks for entry 0, gets Position 0 and DeletePosition 1440, and arrives at 1440 / 20 = 72. The stop at 100 is then probably moved to 72, a position the document asks to clear.

Sorting gives a second example that needs no deletions. Suppose a left stop at 72 is loaded first and a right stop at 36 after it. Tabs holds 72, 36 and so do the stops, until SortTabStops puts the stops in the order 36, 72. From then on index 0 is the right-justified stop beside the tab at 72. Writing positions back by index gives the right stop 72 and the left stop 36, so the two justifications trade places.

One fix would be to have the consumer search for the tab that fits a stop. I decide against it, because by then the information is gone: a stop carries no reference to its tab, and the update case makes positions an unreliable key. Every reader of both lists would also have to repeat the search. The class that fills and sorts the lists is the right place to hold the pairing.

Another option is to store the source tab inside TabStop and rebuild Tabs from the stops whenever they change. That is tidy, but GetTabs returns the live list, and a rebuild would throw away anything other code has put into it directly. Moving the entries as their stops move is less invasive, and the list object stays the same one callers already hold.

So I give the class small private operations that always act on both lists. AddSourceTab creates a stop through AddTabStop and appends its tab. ReplaceSourceTab writes the new justification, position and leader into the existing stop and stores the new tab at that index. RemoveSourceTab takes the element out of both lists. LoadParagraphTabs calls them on its layout argument, since that is the instance it fills, and that need not be the one it runs on.

The position still gets computed at the call sites, with the same expression as today: tab.Position when it is non-zero, otherwise tab.DeletePosition / num, plus offset. Passing the finished value in keeps the divisor where it is and lets the helpers deal only with storing. The stops that come out of loading are therefore the same as now in value and in order; what differs is Tabs.

With the first example, the new first loop skips the delete-only tab altogether, so Tabs holds just the tab at 100 next to the stop at 100. For a deletion, if the stops are 72 and 144 and the one at index 0 is deleted, Tabs today keeps both entries and index 0 pairs the stop at 144 with the tab at 72. Afterwards both lists hold only the 144 entry.

For the update case I store the newer tab in place of the older one. The stop already takes its position, justification and leader from the newer tab, so that is the tab that defines it. If an update takes a stop from 72.4 to 72.9, a reader of Tabs gets 72.4 today and 72.9 afterwards, which agrees with the stop.

Sorting needs one precaution. AddTabStop is public and adds a stop with no tab, so the two lists can legitimately differ in length. SwapStops therefore swaps the tabs only when both counts are equal, and otherwise leaves Tabs alone, which is what happens today and avoids an index out of range. The comparison and the loop bounds in SortTabStops stay as they are, so the stops end up in exactly the same order, including those with equal positions.

Some callers will notice the difference: GetTabs no longer returns delete-only tabs that create no stop, nor tabs whose stop is deleted, and its order can change after GetNextTabPosition has sorted. Any code that relies on Tabs as the full record of what the paragraph declares would be affected. It is worth checking the remaining users of GetTabs for that, though the use I know of goes by the stop count and gains from the change.

Tests should load a delete-only tab beside a real one and expect a single entry in Tabs, then delete a loaded stop and expect both lists to shrink at the same index. A third should update a stop and expect the newer tab object at its index. A fourth should load 72 left and 36 right, sort, and expect 36 and 72 in both lists. The last should add stops only through AddTabStop and check that sorting still works with Tabs empty.

@@ -75,6 +75,11 @@
     /// </summary>
     protected double TabInterval;
     internal System.Collections.Generic.List<TabStop> TabStops = new System.Collections.Generic.List<TabStop>();
+    /// <summary>
+    /// Tabs the stops come from. After LoadParagraphTabs the entry at an index is the tab that
+    /// defines the stop at the same index in TabStops, and SortTabStops moves both together. Stops
+    /// added directly through AddTabStop have no entry here.
+    /// </summary>
     internal System.Collections.Generic.List<WelriTec.Tab> Tabs = new System.Collections.Generic.List<WelriTec.Tab>();
     protected double LeftIndent;
     /// <summary>
@@ -251,7 +256,7 @@
 
     /// <summary>
     /// Exchange sort putting stops in ascending order of position in place; it runs on every
-    /// GetNextTabPosition call.
+    /// GetNextTabPosition call. The entries in Tabs move along with their stops.
     /// </summary>
     internal void SortTabStops()
     {
@@ -261,9 +266,7 @@
             {
                 if (TabStops[i].GetPosition() > TabStops[j].GetPosition())
                 {
-                    TabStop tab = TabStops[i];
-                    TabStops[i] = TabStops[j];
-                    TabStops[j] = tab;
+                    this.SwapStops(i, j);
                 }
             }
         }
@@ -275,8 +278,59 @@
     }
 
     /// <summary>
+    /// Adds a stop at the given position and, at the same index in Tabs, the tab that defines it.
+    /// </summary>
+    private void AddSourceTab(WelriTec.Tab tab, float position)
+    {
+        this.AddTabStop(position, (WelriTec.Documents.TabJustification)tab.Justification, (WelriTec.Documents.TabLeader)tab.TabLeader);
+        this.Tabs.Add(tab);
+    }
+
+    /// <summary>
+    /// Lets the tab take over the stop at the index: the stop gets the tab's values and the tab
+    /// replaces the one that defined the stop before.
+    /// </summary>
+    private void ReplaceSourceTab(int index, WelriTec.Tab tab, float position)
+    {
+        TabStop stop = this.TabStops[index];
+        stop.SetJustification((WelriTec.Documents.TabJustification)tab.Justification);
+        stop.SetPosition(position);
+        stop.SetLeader((WelriTec.Documents.TabLeader)tab.TabLeader);
+        this.Tabs[index] = tab;
+    }
+
+    /// <summary>
+    /// Removes the stop at the index together with the tab that defines it.
+    /// </summary>
+    private void RemoveSourceTab(int index)
+    {
+        this.TabStops.RemoveAt(index);
+        this.Tabs.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Exchanges two stops and the tabs that define them.
+    /// </summary>
+    private void SwapStops(int first, int second)
+    {
+        TabStop stop = this.TabStops[first];
+        this.TabStops[first] = this.TabStops[second];
+        this.TabStops[second] = stop;
+
+        // Stops added through AddTabStop alone have no tab; with lists of different length there is
+        // no pairing to keep, so Tabs stays as it is.
+        if (this.Tabs.Count == this.TabStops.Count)
+        {
+            WelriTec.Tab tab = this.Tabs[first];
+            this.Tabs[first] = this.Tabs[second];
+            this.Tabs[second] = tab;
+        }
+    }
+
+    /// <summary>
     /// Fills the layout argument, not necessarily this instance, and adds offset to every stop
-    /// position.
+    /// position. Each stop ends up with the tab that defines it at the same index in the layout's
+    /// Tabs; tabs that leave no stop are not kept there.
     /// </summary>
     internal void LoadParagraphTabs(WelriTec.Documents.Paragraph paragraph, float offset, TabLayout layout)
     {
@@ -308,13 +362,12 @@
         while (num3 < count)
         {
             WelriTec.Tab tab = format.Tabs[num3];
-            // Tabs whose only value is a delete position become no stop, yet every tab is still
-            // added to Tabs.
+            // Tabs whose only value is a delete position become no stop, so they are left out of
+            // Tabs as well.
             if (tab.Position != 0 || tab.DeletePosition == 0)
             {
-                layout.AddTabStop((tab.Position != 0 ? tab.Position : tab.DeletePosition / num) + offset, (WelriTec.Documents.TabJustification)tab.Justification, (WelriTec.Documents.TabLeader)tab.TabLeader);
-            }
-            layout.GetTabs().Add(tab);
+                layout.AddSourceTab(tab, (tab.Position != 0 ? tab.Position : tab.DeletePosition / num) + offset);
+            }
             num3++;
         }
 
@@ -353,22 +406,17 @@
             // Unmatched tabs are appended, so later tabs in this loop can match them.
             if ((tab.Position != 0 || tab.DeletePosition == 0) && !deleteTab && !updateTab)
             {
-                #region  Add tab
-                layout.AddTabStop((tab.Position != 0 ? tab.Position : tab.DeletePosition / num) + offset,
-                    (WelriTec.Documents.TabJustification)tab.Justification, (WelriTec.Documents.TabLeader)tab.TabLeader);
-                layout.GetTabs().Add(tab);
-                #endregion
+                layout.AddSourceTab(tab, (tab.Position != 0 ? tab.Position : tab.DeletePosition / num) + offset);
             }
             else if (deleteTab)
             {
-                // Only the stop is removed; Tabs keeps the entry.
-                layout.TabStops.RemoveAt(index);
+                // The stop goes together with the tab that defined it.
+                layout.RemoveSourceTab(index);
             }
             else if (updateTab)
             {
-                layout.TabStops[index].SetJustification((WelriTec.Documents.TabJustification)tab.Justification);
-                layout.TabStops[index].SetPosition((tab.Position != 0 ? tab.Position : tab.DeletePosition / num) + offset);
-                layout.TabStops[index].SetLeader((WelriTec.Documents.TabLeader)tab.TabLeader);
+                // From here on this tab defines the stop, so it also takes the entry in Tabs.
+                layout.ReplaceSourceTab(index, tab, (tab.Position != 0 ? tab.Position : tab.DeletePosition / num) + offset);
             }
         }
     }
